The layout builder used by the menu card tests always writes the same colours: every button has black text on a light grey face, and the card background is white. Tests therefore cannot check that the converter carries a button's text colour, face colour or the card background through, because those lines never vary. Tests need a way to give a chosen button its own text and face colours, and to give the card a background colour other than white. A builder that sets none of these must still write exactly the same file as today.

Today the builder keeps one prepared 24-line list per slot in m_records. The constructor fills every slot with Record(false, zero rectangle, ""), and Button replaces a slot with Record(true, rect, picture). Record puts two colours into the text, and Write adds a third. The font colour comes from Color(System.Drawing.Color.Black), the button back colour from Color(System.Drawing.Color.LightGray), and Write adds a last line from Color(System.Drawing.Color.White) for the card. No caller can reach any of the three, so every generated file carries 0, 13882323 and 16777215 in those spots.

That is a real gap for a builder whose whole job is producing inputs for Menucard.Parse tests. A converter could swap the red and blue bytes, or read the back colour where the font colour belongs, and no test built this way would notice. Black text, light grey faces and a white background also hide some of those bugs by chance. White is 255 in every channel, so a byte-order mistake in the background leaves it unchanged. LightGray is 211 in all three channels, which does the same for the face colour.

The obvious move is to pass colours into Record. The difficulty is that records are prepared eagerly. If I add a colour setter that rebuilds the record, it needs the rectangle and picture from the earlier Button call, and those are not kept anywhere. Button only stores the finished lines. The other route, rewriting lines 20 and 23 of the stored list by position, would work. But a later Button call would then silently reset the colours to black and grey, so the result would depend on call order. That is a trap in a fluent builder.

I would rather store what each slot is made of and build the lines only when Write runs. m_records gives way to per-slot arrays: m_visible, m_rects, m_pictures, m_foreColors and m_backColors. m_keys and m_captions stay as they are, and one m_background field starts as System.Drawing.Color.White. Write then loops over the slots and calls Record with that slot's five values. ButtonColors and Button can be called in either order, and the colours also apply to a hidden slot, whose record has the same shape anyway. m_records is private, so nothing outside depends on it.

The public surface grows by two fluent methods. ButtonColors(index, foreColor, backColor) sets both colours of one slot, and Background(color) sets the card colour. Both return this so they chain like Button. I keep Button's signature exactly as it is. Optional colour parameters on Button would also have worked, but they would tie colours to visibility, and a test of a hidden button's colours would then have no way in. The index check works the way Button's already does: an index outside 0 to 199 throws from the array access, and the comment on Button already says so.

One detail changes meaning without the caller noticing. Record copies the rect values into strings at once, so a caller who reuses or mutates its int array after Button has no effect today. If I stored the caller's array directly, a later change to that array would show up at Write time. To keep today's behaviour, Button stores a clone of rect.

A name clash needs care. The class has a private static method named Color, and that is why the present code writes System.Drawing.Color.White in expressions instead of Color.White. In type positions, such as the existing parameter in Color(Color color), the simple name Color still resolves to the System.Drawing type, so field and parameter declarations can use it. In expressions I keep the full System.Drawing.Color qualification, as the file already does. No new import is needed, since System.Drawing is already imported.

The constructor sets the defaults explicitly. Each slot gets its own zero rectangle array, an empty picture, Black as fore colour, LightGray as back colour and an empty caption. m_visible relies on the bool default of false, and m_keys on the int default of 0, as before. With nothing else called, Write produces the same sequence it does today: each record starts with #FALSE#, then four zeros and the fixed picture and label blocks. Line 20 of each record is 0 and line 23 is 13882323. Two hundred 0 keys and two hundred "" captions follow, and the last line is 16777215. The TwoButtons helper, which only chains Button calls, therefore gets exactly the same text as now.

Take an example of the new behaviour. A builder that calls ButtonColors(3, Color.Red, Color.Blue) and Background(Color.Black) currently has no such methods. With the change, slot 3's font colour line becomes 255, because red sits in the low byte. Its back colour line becomes 255 << 16 = 16711680, and the final line becomes 0. Every other slot still writes 0 and 13882323. If the same test then calls Button(3, ...), slot 3 keeps red and blue, because Button no longer touches the colour arrays.

Truncation in Write stays untouched. The lines are still gathered in records, keys, captions, background order before RemoveRange runs, so truncateAtLine counts the same positions. The file-level comment needs updating: it says the last line is the colour for white and describes only Button as a way to change a slot. I will describe the last line as the card background colour, list the default text and face colours, and mention the two new methods. I will also replace the summary on the removed m_records field with one that explains the per-slot state, and note on Record that the colours now come in as arguments.

Color still drops alpha, so a test that passes a semi-transparent colour gets the same number as the opaque one. That is how the file format works, not something the builder should hide, and the existing comment on Color already says so. Named colours such as LightGray are exact, so the expected numbers in tests can be computed directly from R | G << 8 | B << 16.

A good test on top of this builds two visible buttons with colours whose channels differ, such as red text on a blue face, and a non-white background. It then checks that the parsed card reports those colours with red and blue not swapped. A second case calls ButtonColors before Button and checks that the colours survive, which pins the order-independence. A third case leaves everything at default and compares the result with a file built the old way, or checks the known 0, 13882323 and 16777215 values, so the defaults stay fixed.

@@ -1,9 +1,10 @@
 /*
  * Builds the text of a .lay file. It holds 200 button records of 24 lines each, then 200 key
- * lines, then 200 quoted captions, and finally one colour line for white. That makes 4800 + 200 +
- * 200 + 1 = 5201 lines. Every button starts hidden, with zero rectangles, no picture and an empty
- * caption. Button overwrites one slot. Write assembles the lines in that fixed order and can cut
- * the result short to produce a malformed file.
+ * lines, then 200 quoted captions, and finally one colour line for the card background. That makes
+ * 4800 + 200 + 200 + 1 = 5201 lines. Every button starts hidden, with zero rectangles, no picture,
+ * an empty caption, black text and a light grey face, and the background starts white. Button
+ * overwrites one slot, ButtonColors changes a slot's colours and Background the card colour. Write
+ * assembles the lines in that fixed order and can cut the result short to produce a malformed file.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,17 +23,26 @@
         private const int Buttons = 200;
 
         /// <summary>
-        /// Each entry holds the 24 lines that Record produces for that button.
+        /// The state of each slot. Write passes it to Record to produce that button's 24 lines, so
+        /// Button and ButtonColors can be called in either order.
         /// </summary>
-        private readonly List<string>[] m_records = new List<string>[Buttons];
+        private readonly bool[] m_visible = new bool[Buttons];
+        private readonly int[][] m_rects = new int[Buttons][];
+        private readonly string[] m_pictures = new string[Buttons];
+        private readonly Color[] m_foreColors = new Color[Buttons];
+        private readonly Color[] m_backColors = new Color[Buttons];
         private readonly int[] m_keys = new int[Buttons];
         private readonly string[] m_captions = new string[Buttons];
+        private Color m_background = System.Drawing.Color.White;
 
         public LayoutBuilder()
         {
             for (int i = 0; i < Buttons; i++)
             {
-                m_records[i] = Record(false, new[] { 0, 0, 0, 0 }, "");
+                m_rects[i] = new[] { 0, 0, 0, 0 };
+                m_pictures[i] = "";
+                m_foreColors[i] = System.Drawing.Color.Black;
+                m_backColors[i] = System.Drawing.Color.LightGray;
                 m_captions[i] = "";
             }
         }
@@ -42,22 +52,41 @@
         public LayoutBuilder Button(int index, int key, int[] rect, string caption, string picture = "")
         {
             // index must be between 0 and 199, or the array access throws.
-            m_records[index] = Record(true, rect, picture);
+            m_visible[index] = true;
+            m_rects[index] = (int[])rect.Clone();
+            m_pictures[index] = picture;
             m_keys[index] = key;
             m_captions[index] = caption;
+            return this;
+        }
+
+        /// <summary>Sets the text colour and face colour of button <paramref name="index"/>. Works
+        /// before or after Button, and on hidden buttons too.</summary>
+        public LayoutBuilder ButtonColors(int index, Color foreColor, Color backColor)
+        {
+            // index must be between 0 and 199, or the array access throws.
+            m_foreColors[index] = foreColor;
+            m_backColors[index] = backColor;
+            return this;
+        }
+
+        /// <summary>Sets the card background colour written on the last line.</summary>
+        public LayoutBuilder Background(Color color)
+        {
+            m_background = color;
             return this;
         }
 
         public string Write(string path, int truncateAtLine = -1)
         {
             var lines = new List<string>();
-            foreach (var record in m_records)
-                lines.AddRange(record);
+            for (int i = 0; i < Buttons; i++)
+                lines.AddRange(Record(m_visible[i], m_rects[i], m_pictures[i], m_foreColors[i], m_backColors[i]));
             foreach (var key in m_keys)
                 lines.Add(key.ToString());
             foreach (var caption in m_captions)
                 lines.Add(Quote(caption));
-            lines.Add(Color(System.Drawing.Color.White));
+            lines.Add(Color(m_background));
 
             if (truncateAtLine >= 0)
                 lines.RemoveRange(truncateAtLine, lines.Count - truncateAtLine);
@@ -69,9 +98,10 @@
 
         /// <summary>
         /// The picture-visible flag is true exactly when a picture name was given. A hidden button
-        /// gets the same 24-line shape as a visible one.
+        /// gets the same 24-line shape as a visible one. The text and face colours are written as
+        /// given.
         /// </summary>
-        private static List<string> Record(bool visible, int[] rect, string picture)
+        private static List<string> Record(bool visible, int[] rect, string picture, Color foreColor, Color backColor)
         {
             var lines = new List<string> { Bool(visible) };
             lines.AddRange(Numbers(rect));                       // button rectangle
@@ -84,10 +114,10 @@
             lines.Add("10,5");                                   // font size, decimal comma
             lines.Add(Bool(false));                              // strikeout
             lines.Add(Bool(false));                              // underline
-            lines.Add(Color(System.Drawing.Color.Black));
+            lines.Add(Color(foreColor));                         // text colour
             lines.Add(Quote(picture));
             lines.Add("0");                                      // centre mode
-            lines.Add(Color(System.Drawing.Color.LightGray));
+            lines.Add(Color(backColor));                         // face colour
             return lines;
         }
 
